The script that `CommandAndParameters` produces depends on the current culture of the process. Under a German culture a decimal 12.5 is written as `12,5`, which is not valid T-SQL. A `DateTime` comes out in the local day and month order, so the server may read it as another day, and its fractional seconds are lost.

`DateTime`, `DateTimeOffset` and numeric parameter values should be written the same way under every culture, in a form SQL Server reads unambiguously, with the precision the parameter's type can hold. Otherwise a logged script cannot be trusted to reproduce the command.

The SET part of the script picks a branch by `parameter.DbType`. Dates share a branch with GUIDs, times and strings, where the text is `parameter.Value?.ToString()` with single quotes doubled. Everything without a branch of its own, which includes the numeric types, falls to `default`, where the raw value is passed to `AppendFormat` without a format provider. Both routes use the current culture of the thread, and the comment in the `default` branch says so for numbers. T-SQL has one syntax for numeric literals and does not know the client's culture, so that is the cause of the fault.

Take a decimal 12.5 in `@price` under de-DE. The present `default` branch writes `SET @price=12,5;`, which is a syntax error. With invariant formatting it writes `SET @price=12.5;`. Integers are not entirely safe either: some cultures use U+2212 as their `NegativeSign`, so even -5 can come out with a character that T-SQL does not accept as a minus.

Dates are worse, because they can fail silently. A `DateTime` of 1 February 2024, 13:45:30.250, in `@at` currently gives `SET @at='01.02.2024 13:45:30';` under de-DE. A server session with month-first order reads that as 2 January. The 250 milliseconds are lost under any usual culture, since the default `ToString()` of a `DateTime` stops at seconds. A culture with a non-Gregorian calendar would even write a different year. The new text is `SET @at='2024-02-01T13:45:30.250';`.

The smallest fix would be to pass `CultureInfo.InvariantCulture` in both places. That is enough for decimals and integers, but not for dates: the invariant default pattern is month first, so it still depends on the session's DATEFORMAT, and it still drops the fraction. Dates therefore need explicit ISO 8601 patterns. I also don't want to switch `CultureInfo.CurrentCulture` around the call, because that would affect string parameters holding non-string values, and it would not solve the date pattern anyway.

One pattern for all dates does not work either. The `datetime` and `smalldatetime` types reject a literal with more than three fractional digits, while `datetime2` and `datetimeoffset` hold seven. So the pattern has to follow `parameter.DbType`: a plain `yyyy-MM-dd` for `Date`, seven digits for `DateTime2`, seven digits plus the zone for `DateTimeOffset`, and three digits for the rest, which is `DateTime`. The `T` between date and time matters, because the form with a space is still read according to DATEFORMAT when the target is `datetime`.

For the zone I use the `K` specifier. A `DateTimeOffset` value gives its own offset, such as `+02:00`. A `DateTime` passed in a `DateTimeOffset` parameter gives `Z` when its `Kind` is `Utc`, the local offset when it is `Local`, and nothing when it is `Unspecified`. In the last case the text carries no offset, just as now, and I would rather leave that alone than invent a zone in the script.

A date parameter can also hold something other than `DateTime` or `DateTimeOffset`, most often a string the caller has already formatted. I should not parse it, since that would mean guessing its culture. It keeps its own `ToString()`, and the date branch doubles single quotes exactly as the shared branch does, so such values give the same text as before. Types from `System.Data.SqlTypes` go the same way and keep whatever their own `ToString()` returns.

For numbers, `Convert.ToString` with the invariant culture covers integers and decimals, and it leaves strings as they are. `double` and `float` get the `R` format, because on older runtimes their default text is shortened to 15 and 7 significant digits. An exponent such as `1E+20` is a valid float literal, so it needs no special handling. Values in the `default` branch that are not numbers, such as an enum or a byte array, still produce the same text as today; they are a separate weakness and have nothing to do with culture.

`Time` stays in the quoted group. Its usual value is a `TimeSpan`, whose plain `ToString()` is the constant format, independent of culture and with seven fractional digits when there is a fraction. GUIDs do not vary by culture either. The comment above that group has to stop mentioning dates, and the comment about culture-dependent numbers has to go, since it would become false. The header should state the new guarantee next to its existing example, which itself stays correct.

`AsyncQuery` puts the result into a timing message and `Command` uses it as a context string, so both take it as plain text and the signature stays as it is. What they will notice is the different look of dates, and of numbers on machines with a non-English culture. Anything that matches the old date text in saved logs would have to be checked.

A test should set `CultureInfo.CurrentCulture` to de-DE and pin the two examples above, then repeat them under en-US and expect identical scripts. It should also cover a `DateTime2` value with seven fractional digits, a `DateTimeOffset` with a non-zero offset, a `Date` that shows no time part, a negative integer under a culture with a different minus sign, and a string with a single quote in a date parameter, which must keep its doubled quote. Running the `DateTime` case against a real server under a day-first language would confirm the literal is read as intended.

@@ -3,10 +3,14 @@
  * then the command text. A command with no parameters comes back as its bare text. With @id set to
  * 5 and @name of size 50 set to O'Neil, it starts "DECLARE @id Int,@name NVARCHAR(50);SET
  * @id=5;SET @name='O''Neil';".
+ * DateTime, DateTimeOffset and numeric values do not depend on the current culture: dates are
+ * written in ISO 8601 form, as in "SET @at='2024-02-01T13:45:30.250';", and numbers with a
+ * decimal point, as in "SET @price=12.5;".
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Microsoft.Data.SqlClient;
 
@@ -68,24 +72,27 @@
 					case System.Data.DbType.Boolean:
 						result.AppendFormat("SET {0}={1};", parameter.ParameterName, Convert.ToBoolean(parameter.Value) ? 1 : 0);
 						break;
-					case System.Data.DbType.Guid:
+					case System.Data.DbType.Date:
+					case System.Data.DbType.DateTime:
 					case System.Data.DbType.DateTime2:
 					case System.Data.DbType.DateTimeOffset:
+						// A date may be given as text, so single quotes are doubled here too.
+						string quotedDate = FormatDate(parameter).Replace("'", "''");
+						result.AppendFormat("SET {0}='{1}';", parameter.ParameterName, quotedDate);
+						break;
+					case System.Data.DbType.Guid:
 					case System.Data.DbType.Time:
 					case System.Data.DbType.AnsiString:
-					case System.Data.DbType.Date:
-					case System.Data.DbType.DateTime:
 					case System.Data.DbType.String:
 					case System.Data.DbType.AnsiStringFixedLength:
 					case System.Data.DbType.StringFixedLength:
-						// Dates, GUIDs and strings are quoted, with single quotes doubled.
+						// GUIDs, times and strings are quoted, with single quotes doubled.
 						string quotedValue = parameter.Value?.ToString()?.Replace("'", "''");
 						result.AppendFormat("SET {0}='{1}';", parameter.ParameterName, quotedValue);
 						break;
 					default:
-						// Other values go through AppendFormat, so numbers follow the current
-						// culture's format.
-						result.AppendFormat("SET {0}={1};", parameter.ParameterName, parameter.Value);
+						// Other values, numbers above all, are written without quotes.
+						result.AppendFormat("SET {0}={1};", parameter.ParameterName, FormatNumber(parameter.Value));
 						break;
 				}
 			}
@@ -94,5 +101,47 @@
 
 			return result.ToString();
 		}
+
+		// Returns the date in an ISO 8601 form, which the server reads the same way under every
+		// language and DATEFORMAT setting. The precision follows the type of the parameter.
+		private static string FormatDate(SqlParameter parameter)
+		{
+			string format;
+			switch (parameter.DbType)
+			{
+				case System.Data.DbType.Date:
+					format = "yyyy-MM-dd";
+					break;
+				case System.Data.DbType.DateTime2:
+					format = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+					break;
+				case System.Data.DbType.DateTimeOffset:
+					format = "yyyy-MM-dd'T'HH:mm:ss.fffffffK";
+					break;
+				default:
+					// datetime and smalldatetime reject more than three fractional digits.
+					format = "yyyy-MM-dd'T'HH:mm:ss.fff";
+					break;
+			}
+
+			if (parameter.Value is DateTime dateTime)
+				return dateTime.ToString(format, CultureInfo.InvariantCulture);
+
+			if (parameter.Value is DateTimeOffset dateTimeOffset)
+				return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
+
+			// Anything else, such as a date given as text, is kept as the caller wrote it.
+			return parameter.Value.ToString();
+		}
+
+		// Returns the number with a decimal point and a plain minus sign under every culture.
+		private static string FormatNumber(object value)
+		{
+			// "R" keeps all significant digits of floating point values.
+			if (value is double || value is float)
+				return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
